CreateObserverRule and CreateExecutorRule add the same rule twice when a user id appears more than once in the request. The check for existing rules looks only at what was stored beforehand, so each repeat gets its own row, under a category and under a status alike. A user should get at most one new rule per request, however often the id is sent. The two actions are also near copies of each other, so any correction has to be made twice. They should follow one set of steps, with request values, permission rule, replies and stored values otherwise unchanged.

The weakness sits in how both actions choose whom to add. Each parses the user ids, filters out users who already have a matching rule, calls ToArray on the result and then adds one row per remaining id. Because ToArray completes the filter before the first Add, every id is judged against the rules that existed when the loop began. An id that occurs twice passes the filter twice and is added twice. The comment in the observer action's category case says as much: an id repeated in the request adds one rule for each time it appears.

Take an observer request for category 12 whose ids parse to 4, 4 and 7, with no rules yet for that category. Under the present lines the filter yields 4, 4, 7, and three rules are queued and submitted, two of them identical. With repeats dropped first, the list is 4, 7 and two rules are written. Sending the same request again adds nothing in either version, since both users now have a rule, but today the stray duplicate from the first request stays behind.

The status case has the same shape and the same flaw. It filters on the entries of the status rule, materialises the result and adds one ServiceStatusRuleExecutor per id. If executor ids 9 and 9 arrive for a status rule with no entries, two entries for user 9 are added now. I want one. So the correction belongs where the ids are read, ahead of the switch, and not inside either case, because that point feeds both.

The second half of the need is the duplication itself. The body of CreateExecutorRule runs through the request checks, the service lookup, the 403 for a caller without the role or ownership, the id parsing, both cases of the switch and the final LoadExecutorRules call. The observer action's category and status code is the same with ObserverId in place of ExecutorId. Adding the same Distinct call to both would fix the symptom, but it would leave two long bodies that have to be kept in step by hand.

I therefore turn the observer action's body into one private method, CreateRulesForUsers, and make both public actions thin callers of it. What really differs is small: how to tell that a category rule belongs to a user, how to build such a rule, and the same two things for a status entry. Four delegates carry exactly that. Nothing else in the flow depends on whether the user is an observer or an executor.

A boolean such as "as observer" is the obvious alternative. It would put a conditional at each comparison and each object initialiser, and it would probably need null assigned explicitly to whichever id is not used. With delegates, each action still sets only its own property through an ordinary initialiser, just as today, and the other property is left alone. The call sites also read plainly, because the property name appears right there.

Another tempting shortcut is to remove ToArray. The Where would then run lazily, and the check for a repeated id would see the rule added a moment earlier. That would probably work, but it makes correctness depend on evaluation order in a way a later reader could easily undo. Applying Distinct to the parsed ids states the intent directly, and ToArray can stay, so the filter is still finished before anything is added.

The choice between the two request fields must not shift. Today "userids" is used whenever it is not null, even when it is empty, and "userids[]" is read only otherwise. The null-coalescing operator has exactly that rule: an empty string is not null, so it does not fall through to the second field. Swapping in an IsNullOrEmpty test here would look harmless but would change which ids are used when the first field is present and blank, so I avoid it.

The category match needs the same care. A categoryId of 0 stands for a rule whose CategoryId is null, both in the comparison and in the value stored. With categoryId 0, users 4 and 7, and an existing observer rule for user 4 with a null category, only user 7 gets a rule, and that rule has a null CategoryId. That is the result now and it remains the result, since I keep the category part of the condition as it is and pass the same null-or-id value to the delegate that builds the rule.

Observer and executor rules also have to stay independent. The comparison handed over by CreateExecutorRule looks only at ExecutorId, and the one from CreateObserverRule looks only at ObserverId. If user 2 already observes category 12 and is then sent as an executor for it, the executor rule is still added, as it is today. The status rule itself stays shared between the two kinds: it is looked up by service and status, so whichever action comes first creates it and the other reuses it. I move that remark into the shared code, because it would otherwise disappear with the executor body.

One technical point deserves a check. The delegates are invoked inside Any calls on service.ServiceExecutorRules and statusRule.ServiceStatusRuleExecutors. These are collections hanging off entities, and new objects are added straight to them, so the predicates probably run in memory, where calling a delegate is fine. The lookups that go through db, for the status and for the status rule, keep their plain comparisons, so no delegate ends up in a query that would have to be translated.

For callers, both action names stay public and parameterless, so requests reach them as before. The new method is private, which should keep it from being exposed as an action of its own, assuming dispatch considers only public methods. Elsewhere in the program LoadExecutorRules is called with a service id as a string, and neither its signature nor its behaviour is involved here. The only result a client can notice is that a request with repeated ids no longer produces repeated rules.

Two things I deliberately leave alone. Duplicates already stored are not cleaned up, because that is a decision about data, not about these actions. And two simultaneous requests for the same user can probably still both pass the check, since it is a read followed by a write; closing that gap would need a constraint in the database, which goes well beyond this need.

Tests should cover the two actions against the two types, each with ids such as 4, 4, 7, and expect one new row for user 4 and one for user 7. Beside those I would pin categoryId 0 with an existing null-category rule, an existing observer rule that does not block an executor rule, and a status rule created by one action and reused by the other. A request where every user already has a rule should write nothing. Finally, a caller with neither the role nor ownership should still get the 403 from both actions, which confirms that the shared path carries the permission check for each.

@@ -4,7 +4,8 @@
  * "WorkflowDefinitionRule" setting to decide whether a service has one workflow or a list of them,
  * then collect the roles those workflows use. The two rule-creating actions take the service, user
  * ids and a category or status id from the request, check that the caller may edit the service,
- * and add only rules that do not already exist. They then call LoadExecutorRules, which picks the
+ * and add only rules that do not already exist, at most one for each user. Both do this through
+ * CreateRulesForUsers, which then calls LoadExecutorRules, and LoadExecutorRules picks the
  * template to render from the same "type" request value.
  */
 #region using
@@ -217,13 +218,31 @@
         }
 
         /// <summary>
-        /// Adds observer rules for the given users, under a category or a status. It needs "type",
+        /// Adds observer rules for the given users, under a category or a status. Only ObserverId
+        /// is compared and filled; CreateRulesForUsers describes the request values and checks.
+        /// </summary>
+        public void CreateObserverRule()
+        {
+            CreateRulesForUsers(
+                (rule, uid) => rule.ObserverId == uid,
+                (uid, ruleCategoryId) => new ServiceExecutorRule() {ObserverId = uid, CategoryId = ruleCategoryId},
+                (entry, uid) => entry.ObserverId == uid,
+                uid => new ServiceStatusRuleExecutor() {ObserverId = uid});
+        }
+
+        /// <summary>
+        /// Shared steps of CreateObserverRule and CreateExecutorRule; the delegates recognise and
+        /// build the rules of one kind. It needs "type",
         /// "serviceid", a user id list and a numeric "id"; if any is missing or invalid, it returns
         /// without rendering anything. The caller must hold "editservices" or be one of the
         /// service's owners, otherwise a 403 exception is thrown. A "type" other than "category" or
         /// "status" changes nothing but still re-renders the rules.
         /// </summary>
-        public void CreateObserverRule()
+        private void CreateRulesForUsers(
+            Func<ServiceExecutorRule, int, bool> isCategoryRuleOf,
+            Func<int, int?, ServiceExecutorRule> newCategoryRule,
+            Func<ServiceStatusRuleExecutor, int, bool> isStatusEntryOf,
+            Func<int, ServiceStatusRuleExecutor> newStatusEntry)
         {
             int categoryId;
             string type = RequestHelper.QueryForm(Request, "type");
@@ -254,39 +273,34 @@
                             }
 
                             // When the "userids" field is present it is used, even if empty;
-                            // otherwise the ids come from "userids[]".
-                            var observers = RequestHelper.QueryForm(Request, "userids") != null
-                                ? RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "userids"))
-                                : RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "userids[]"));
+                            // otherwise the ids come from "userids[]". A repeated id is kept once,
+                            // so each user gets at most one new rule.
+                            var userIds = RequestHelper.GetIdsFromString(
+                                    RequestHelper.QueryForm(Request, "userids") ??
+                                    RequestHelper.QueryForm(Request, "userids[]"))
+                                .Distinct().ToArray();
 
                             switch (type)
                             {
-                                // Adds a rule for each observer who has no rule for this category
+                                // Adds a rule for each user who has no rule of this kind for this category
                                 // yet. A categoryId of 0 stands for a rule with a null CategoryId.
                                 // For example, with categoryId 0, observers [4, 7] and an existing
                                 // rule (observer 4, category null), only observer 7 is added.
                                 case "category":
                                     // ToArray finishes the filter before any Add, so the check
-                                    // sees only rules that existed before this request, and an id
-                                    // repeated in the request adds one rule for each time it
-                                    // appears.
+                                    // sees only rules that existed before this request.
                                     foreach (
                                         var uid in
-                                        observers.Where(
+                                        userIds.Where(
                                                 uid =>
                                                     !service.ServiceExecutorRules.Any(
-                                                        r => (r.ObserverId == uid) && ((r.CategoryId == categoryId) || ((categoryId == 0) && (r.CategoryId == null)))))
+                                                        r => isCategoryRuleOf(r, uid) && ((r.CategoryId == categoryId) || ((categoryId == 0) && (r.CategoryId == null)))))
                                             .ToArray())
                                         service.ServiceExecutorRules.Add(
-                                            new ServiceExecutorRule()
-                                            {
-                                                ObserverId = uid,
-                                                CategoryId = categoryId == 0 ? null : (int?) categoryId
-                                            }
-                                        );
+                                            newCategoryRule(uid, categoryId == 0 ? null : (int?) categoryId));
 
                                     // Changes are submitted only when something was queued for
-                                    // insert, so a request in which every observer already has a
+                                    // insert, so a request in which every user already has a
                                     // rule writes nothing.
                                     if (db.GetChangeSet().Inserts.Count > 0)
                                         db.SubmitChanges();
@@ -301,8 +315,9 @@
 
                                     // Looks up the rule for this service and status pair, or
                                     // creates it with DeleteExecutors false. The new rule is saved
-                                    // right away and fetched again, so the observer entries are
-                                    // added to a stored rule.
+                                    // right away and fetched again, so the new entries are added
+                                    // to a stored rule. Executor and observer entries share it, so
+                                    // a rule created by either action is reused here.
                                     var statusRule =
                                         db.ServiceStatusRules.FirstOrDefault(
                                             r => r.ServiceId == service.Id && r.StatusId == status.Id);
@@ -320,20 +335,15 @@
                                                 r => r.ServiceId == service.Id && r.StatusId == status.Id);
                                     }
 
-                                    // As in the category case, only observers not yet linked to
+                                    // As in the category case, only users not yet linked to
                                     // this status rule are added, checked against the entries that
                                     // existed before the loop.
                                     foreach (
                                         var uid in
-                                        observers.Where(
-                                                uid => !statusRule.ServiceStatusRuleExecutors.Any(r => r.ObserverId == uid))
+                                        userIds.Where(
+                                                uid => !statusRule.ServiceStatusRuleExecutors.Any(r => isStatusEntryOf(r, uid)))
                                             .ToArray())
-                                        statusRule.ServiceStatusRuleExecutors.Add(
-                                            new ServiceStatusRuleExecutor()
-                                            {
-                                                ObserverId = uid
-                                            }
-                                        );
+                                        statusRule.ServiceStatusRuleExecutors.Add(newStatusEntry(uid));
 
                                     if (db.GetChangeSet().Inserts.Count > 0)
                                         db.SubmitChanges();
@@ -359,118 +369,11 @@
         /// </summary>
         public void CreateExecutorRule()
         {
-            int categoryId;
-            string type = RequestHelper.QueryForm(Request, "type");
-
-            if (string.IsNullOrEmpty(type))
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "serviceid")))
-            {
-                if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "userids[]")) ||
-                    !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "userids")))
-                {
-                    if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")) &&
-                        int.TryParse(RequestHelper.QueryForm(Request, "id"), out categoryId))
-                    {
-                        using (var db = new AlraNixDataContext())
-                        {
-                            var service = GetEntity(db, RequestHelper.QueryForm(Request, "serviceid"));
-                            if (service == null)
-                                return;
-
-                            if (!Principal.IsInRole("editservices") && !service.ServiceOwners.Any(x =>
-                                    x.UserId == Identity.Id))
-                            {
-                                throw new AlraNixWebException(403);
-                            }
-
-                            var executors = RequestHelper.QueryForm(Request, "userids") != null
-                                ? RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "userids"))
-                                : RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "userids[]"));
-
-                            switch (type)
-                            {
-                                // For example, with categoryId 12 and executors [2, 9], where
-                                // executor 2 already has a rule for category 12, only executor 9
-                                // gets a new rule, with CategoryId 12.
-                                case "category":
-                                    foreach (
-                                        var uid in
-                                        executors.Where(
-                                                uid =>
-                                                    !service.ServiceExecutorRules.Any(
-                                                        r => (r.ExecutorId == uid) && ((r.CategoryId == categoryId) ||
-                                                                                       ((categoryId == 0) && (r.CategoryId == null)))))
-                                            .ToArray())
-                                        service.ServiceExecutorRules.Add(
-                                            new ServiceExecutorRule()
-                                            {
-                                                ExecutorId = uid,
-                                                CategoryId = categoryId == 0 ? null : (int?) categoryId
-                                            }
-                                        );
-
-                                    if (db.GetChangeSet().Inserts.Count > 0)
-                                        db.SubmitChanges();
-
-                                    break;
-                                case "status":
-                                    // A missing status ends the action without a reply; the
-                                    // service was already checked, so only the status lookup can
-                                    // cause this return.
-                                    var status = db.Status.SingleOrDefault(s => s.Id == categoryId);
-                                    if ((service == null) || (status == null))
-                                        return;
-
-                                    // The rule for this service and status pair is shared by
-                                    // executor and observer entries, so a rule created by either
-                                    // action is reused here.
-                                    var statusRule =
-                                        db.ServiceStatusRules.FirstOrDefault(
-                                            r => r.ServiceId == service.Id && r.StatusId == status.Id);
-                                    if (statusRule == null)
-                                    {
-                                        db.ServiceStatusRules.Add(new ServiceStatusRule()
-                                        {
-                                            ServiceId = service.Id, StatusId = status.Id,
-                                            DeleteExecutors = false
-                                        });
-                                        db.SubmitChanges();
-
-                                        statusRule =
-                                            db.ServiceStatusRules.FirstOrDefault(
-                                                r => r.ServiceId == service.Id && r.StatusId == status.Id);
-                                    }
-
-                                    // Only executors who are not yet linked to the status rule are
-                                    // added, and the changes are submitted only when there are new
-                                    // entries.
-                                    foreach (
-                                        var uid in
-                                        executors.Where(
-                                                uid => !statusRule.ServiceStatusRuleExecutors.Any(r => r.ExecutorId == uid))
-                                            .ToArray())
-                                        statusRule.ServiceStatusRuleExecutors.Add(
-                                            new ServiceStatusRuleExecutor()
-                                            {
-                                                ExecutorId = uid
-                                            }
-                                        );
-
-                                    if (db.GetChangeSet().Inserts.Count > 0)
-                                        db.SubmitChanges();
-
-                                    break;
-                            }
-                        }
-
-                        LoadExecutorRules(RequestHelper.QueryForm(Request, "serviceid"));
-                    }
-                }
-            }
+            CreateRulesForUsers(
+                (rule, uid) => rule.ExecutorId == uid,
+                (uid, ruleCategoryId) => new ServiceExecutorRule() {ExecutorId = uid, CategoryId = ruleCategoryId},
+                (entry, uid) => entry.ExecutorId == uid,
+                uid => new ServiceStatusRuleExecutor() {ExecutorId = uid});
         }
     }
 }
